The code that reports a level's end to analytics is harder to follow than it should be. EndLevel mixes the scan of the star goals, with its three loose flags and unbraced nested conditions, into the assembly of the event. The play count is also worked out separately for the start and end events, so a change to one could silently miss the other. Each of these rules should be stated in one place, and EndLevel should read as a description of what it sends. Every value sent must stay the same, and existing callers must need no change.

EndLevel does two different jobs in one body. Before it can send anything, it declares three booleans, walks GoalManager.StarGoals and sets a boolean for each chain that has a completed goal. Only then does it settle the status and build the event. A reader who wants to know what is reported has to get through the goal scan first, and the three results reappear much later as three separate arguments.

The scan itself is correct but fragile to edit. The foreach has no braces, and its body is an if on Complete directly followed by an if / else if ladder on ChainID. In C# each else binds to the nearest if, so the ladder belongs to the ChainID test, which is what is meant. But one extra statement, or an else meant for incomplete goals, would easily land in the wrong place. The block is also indented one column off from the status code that follows it.

The second weakness is the play count. StartLevel passes TimesWon plus TimesLost, and EndLevel spells out the same sum again. The comments admit the link: the first explains the formula with an example, and the second says the play count is "again" wins plus losses. Whoever compares start and end events probably relies on the two numbers meaning the same thing, yet nothing in the code ties them together. If the definition of a play ever changes, both expressions have to be found and changed alike.

I therefore give each rule a home of its own. A private GetPlayCount takes the level and returns the sum, and both events call it. A private FindCompletedStarGoalChains does the scan and returns all three answers together. EndLevel then holds one line that asks for the completed chains, and the arguments read from that result.

For the result I want a small private struct with three boolean fields, A, B and C, matching the GoalChainID members they stand for. A method that takes a chain ID and returns one boolean would be shorter, but it would have to walk the star goals three times, and the three answers would come from separate passes. Three out parameters would keep a single pass but leave the loose locals in EndLevel, which is the clutter I am trying to remove. A set of chain IDs would be more general than needed, because the event has exactly three slots for chains. The struct keeps one pass and one name.

Take a list of star goals where a goal in chain A is incomplete, a goal in chain B is complete, and another complete goal has a ChainID that is none of the three. Under the present lines the first goal is skipped, the second sets the B flag, and the third falls through the ladder, so the event gets false, true, false. Under the new lines the first goal hits the continue, the second sets B on the struct, and the third again matches no branch, so the arguments are false, true, false once more.

For the play count, take a level with 3 wins and 2 losses. Today both events compute 3 + 2 and send 5. With the helper, both call GetPlayCount and send 5. A level never won or lost gives 0 either way. I declare the helper as returning int, since these are counts of attempts; TimesWon and TimesLost are probably plain ints, and the compiler will settle that at once if they are not.

The empty cases need no special handling. If there are no star goals, the loop body never runs, and the struct, created with its default constructor, has all three fields false, just like the three booleans that start out false today. If several goals in one chain are complete, the same field is set to true more than once, which is harmless. A chain still counts as soon as one of its goals is complete, not when all of them are. That is arguably a loose reading of "completed", but it is what the event reports now, and tightening it would change the meaning of the data, so I leave it and state it plainly in the comment on the struct.

The call to the scan stays inside the check for a null level, at the point where the loop stands now. So the goals are still not touched for a null level, and the scan still happens before the status is replaced for home areas. The rest of the program calls EndLevel with statuses such as SUCCESS, LOSE, RESTART, LEAVE and CAMP; the signature does not move, and neither does the home area rule.

I considered pulling the choice between PlayerTime and SessionDuration into a helper as well. It is used once, it is a single conditional expression, and it sits right where its value is sent, so a helper would only move it further from its reader. The same goes for the status override. The two rules worth moving are the one that is duplicated and the one that takes a loop.

The comments have to follow the code. The play count example now sits above StartLevel and belongs with GetPlayCount, so the summary of StartLevel keeps only the sentence about the new-level flag. The remark in EndLevel that the play count is again wins plus losses loses its purpose and goes, leaving the sentence about the two kinds of time. The notes on skipped goals and ignored chain IDs move with the scan.

A test should pin the arguments that reach the analytics call, not the private helpers. For the chains it should cover no star goals, one completed goal in each chain on its own, a chain with both a completed and an incomplete goal, and a completed goal outside the three chains. For the play count it should send a start and an end for a level with unequal wins and losses and check that both carry the same sum. Since the goals come from a static manager, the test will probably need some way to set them up first.

@@ -20,8 +20,18 @@
         public static LevelStats Stats => levelStats;
 
         /// <summary>
-        /// The new-level flag is the inverse of HasSaveFile. The play count is wins plus losses, so
-        /// 3 wins and 2 losses are sent as 5.
+        /// The star goal chains that have at least one completed goal. A chain with no completed
+        /// goal stays false.
+        /// </summary>
+        private struct CompletedStarGoalChains
+        {
+            public bool A;
+            public bool B;
+            public bool C;
+        }
+
+        /// <summary>
+        /// The new-level flag is the inverse of HasSaveFile.
         /// </summary>
         public static void StartLevel(Level i_level)
         {
@@ -30,7 +40,7 @@
                                                       !i_level.HasSaveFile,
                                                       i_level.ID,
                                                       i_level.Data.TimesWon,
-                                                      i_level.Data.TimesWon + i_level.Data.TimesLost,
+                                                      GetPlayCount(i_level),
                                                       -1,
                                                       Currencies.GetCurrencyAmount(CurrencyID.Emblems),
                                                       Currencies.GetCurrencyAmount(CurrencyID.Premium),
@@ -48,34 +58,18 @@
         {
             if (i_level != null)
             {
-                 // Each flag turns true as soon as any completed star goal belongs to its chain. A
-                 // chain with no completed goal stays false.
-                 bool a_starGoalChainAWasCompleted = false;
-                 bool a_starGoalChainBWasCompleted = false;
-                 bool a_starGoalChainCWasCompleted = false;
-
-                 // Incomplete goals are skipped. Completed goals whose ChainID is not A, B or C
-                 // are also ignored.
-                 foreach (Goal a_starGoal in GoalManager.StarGoals)
-                    if (a_starGoal.Complete)
-                        if (a_starGoal.ChainID == GoalChainID.A)
-                            a_starGoalChainAWasCompleted = true;
-                        else if (a_starGoal.ChainID == GoalChainID.B)
-                            a_starGoalChainBWasCompleted = true;
-                        else if (a_starGoal.ChainID == GoalChainID.C)
-                            a_starGoalChainCWasCompleted = true;
+                CompletedStarGoalChains a_completedChains = FindCompletedStarGoalChains();
 
                 // The caller's status is overwritten here, so a home area is always reported as
                 // CAMP whether it was won or lost.
                 if ( i_level.Data.IsAHomeArea ) 
                     i_levelEndStatus = EnumLevelEndStatus.CAMP;
 
-                // Normal levels report PlayerTime, while home areas report SessionDuration. The
-                // play count is again wins plus losses.
+                // Normal levels report PlayerTime, while home areas report SessionDuration.
                 GGAnalyticsHelper. SendEndLevelEvent(
                                                      i_levelEndStatus,
                                                      i_level.ID,
-                                                     i_level.Data.TimesWon + i_level.Data.TimesLost,
+                                                     GetPlayCount(i_level),
                                                      -1,
                                                      ! i_level.Data.IsAHomeArea ?
                                                        i_level.PlayerTime.Time  : i_level.SessionDuration.Time,
@@ -84,9 +78,9 @@
                                                      Stats.movesCount,
                                                      Stats.orderCount,
                                                      Stats.comboCount,
-                                                     a_starGoalChainAWasCompleted,
-                                                     a_starGoalChainBWasCompleted,
-                                                     a_starGoalChainCWasCompleted,
+                                                     a_completedChains.A,
+                                                     a_completedChains.B,
+                                                     a_completedChains.C,
                                                      Stats.coinsEarned,
                                                      Stats.gemsEarned,
                                                      Stats.stonesEarned,
@@ -102,5 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// The play count sent with both events. It is wins plus losses, so 3 wins and 2 losses
+        /// give 5.
+        /// </summary>
+        private static int GetPlayCount(Level i_level)
+        {
+            return i_level.Data.TimesWon + i_level.Data.TimesLost;
+        }
+
+        /// <summary>
+        /// Incomplete goals are skipped. Completed goals whose ChainID is not A, B or C are also
+        /// ignored.
+        /// </summary>
+        private static CompletedStarGoalChains FindCompletedStarGoalChains()
+        {
+            CompletedStarGoalChains a_completedChains = new CompletedStarGoalChains();
+
+            foreach (Goal a_starGoal in GoalManager.StarGoals)
+            {
+                if (!a_starGoal.Complete)
+                    continue;
+
+                if (a_starGoal.ChainID == GoalChainID.A)
+                    a_completedChains.A = true;
+                else if (a_starGoal.ChainID == GoalChainID.B)
+                    a_completedChains.B = true;
+                else if (a_starGoal.ChainID == GoalChainID.C)
+                    a_completedChains.C = true;
+            }
+
+            return a_completedChains;
+        }
+
     }
 }
